The two upgrade-table lookups, one for a car's top speed and one for its acceleration, each carry their own copy of the same nested search over the upgrade data. They differ only in which field they return at the end. A change to how an entry is matched, such as the car Id and level rule or which entry wins, has to be made in both places and can easily drift.

The class list lookup in the car-selection code also repeats the reversed class arithmetic inline.

Both should rest on one shared lookup. Results for every caller must stay exactly as they are today.

The upgrade data is a jagged array, `UpgradeInfoData.datas`. `GetCarMaxSpeed` walks every inner array and returns `MaxSpeed` from the first entry whose `CarId` and `Level` both equal the arguments. It returns 0 if nothing matches. `GetCarAccele` is the same twelve lines with `Accele` swapped in. The only real logic here is the matching rule and the "first match, else 0" policy, and that logic lives twice. The AI setup code calls both getters back to back with the same car Id and level. That makes it likely that anyone touching the rule expects both to agree, and nothing in the code enforces it.

I want one private search that finds the entry and reports where it is, and two thin getters that read their own field from it. I could not name the element type of the upgrade arrays without assuming it. So the search hands back the two indices through `out` parameters, group and entry, and returns a bool for found or not found. Each getter then indexes `UpgradeInfoData.datas[group][entry]` and reads `MaxSpeed` or `Accele`, falling back to 0. This keeps the file free of any type name it does not already use.

I also considered passing a selector delegate into one generic getter. With no known element type, that would need the same guesswork about the type. It would also read worse than two four-line getters.

The search must keep the existing loop order exactly, outer index first, then inner, and return on the first hit. If a car Id and level pair appeared twice in the data, the old code would return the earlier one. The new code must pick the same one. When nothing matches, the outs are set to -1 and the bool is false. The getters never touch the indices in that case, so they return 0 as before.

An empty `datas` array, or empty inner arrays, simply fall through to false. The one comment that described the scan and its 0 result sat in `GetCarMaxSpeed`. It moves to the summary of the new search and now says that the getters return 0 on no match, so it stays true.

In `ChangeCarById` the loop indexes `mListInfo[3-mCurrentClassIndex]` twice, once for `Count` and once per element. `GetCurrentCarClassListInfo` already encodes exactly that reversed mapping, `mListInfo[3 - classTypeId]`. So the loop should fetch the list once through it and iterate over a local. The behaviour is identical. The list is found the same way, the first matching Id sets `mCurrentCarIndex` and breaks, and a miss leaves the old index in place, as the comment above the loop says. I deliberately leave `ChangeCarByClassId` alone. It uses its argument directly as a list position, and the car view relies on that by passing `3 - LimitId` or a raw type. Routing it through the reversed helper would change which car it picks.

Take an example. Suppose car Id 4 at level 2 sits in `datas[1][3]`. Today `GetCarMaxSpeed(4, 2)` scans group 0, finds nothing, reaches `datas[1][3]` and returns its `MaxSpeed`. After the change, the search returns true with group 1 and entry 3, and the getter returns `datas[1][3].MaxSpeed`, the same value. For a pair with no entry, say car 4 at level 99, both versions return 0. For `ChangeCarById(12)` with car 12 in class 0, the old loop reads `mListInfo[3]`. `GetCurrentCarClassListInfo(0)` also returns `mListInfo[3]`, so the same position is found.

A test should pin down several cases. Both getters must agree on the same entry for a known pair and return 0 for a missing pair. If the data can hold duplicates, the first entry in array order must still win. For car selection, `ChangeCarById` must set `CurrentCarIndex()` to the car's position within its class list for a car from each of the four classes. All public signatures stay unchanged, so the AI setup, result view and car view callers compile and receive the same values.

@@ -236,9 +236,10 @@
         mCurrentClassIndex = CarInfoData.datas[mCurrentCarId].ClassType.Id;
         // Finds the car's position in its class list. If the car is not in that list,
         // mCurrentCarIndex keeps its old value.
-        for (int i = 0; i < mListInfo[3-mCurrentClassIndex].Count; ++i)
-        {
-            if (mCurrentCarId == mListInfo[3-mCurrentClassIndex][i].Id)
+        List<CarInfo> classList = GetCurrentCarClassListInfo(mCurrentClassIndex);
+        for (int i = 0; i < classList.Count; ++i)
+        {
+            if (mCurrentCarId == classList[i].Id)
             {
                 mCurrentCarIndex = i;
                 break;
@@ -321,32 +322,40 @@
 
     public static int GetCarMaxSpeed(int carid, int level)
     {
-        // Scans every upgrade entry for the car Id and level pair. With no match this returns 0.
+        int group, entry;
+        if (FindUpgradeEntry(carid, level, out group, out entry))
+            return UpgradeInfoData.datas[group][entry].MaxSpeed;
+        return 0;
+    }
+
+    public static int GetCarAccele(int carid, int level)
+    {
+        int group, entry;
+        if (FindUpgradeEntry(carid, level, out group, out entry))
+            return UpgradeInfoData.datas[group][entry].Accele;
+        return 0;
+    }
+
+    /// <summary>
+    /// Scans every upgrade entry for the car Id and level pair and gives back where the first match sits.
+    /// With no match this returns false, and the getters above return 0.
+    /// </summary>
+    private static bool FindUpgradeEntry(int carid, int level, out int group, out int entry)
+    {
         for (int i = 0; i < UpgradeInfoData.datas.Length; ++i)
         {
             for (int j = 0; j < UpgradeInfoData.datas[i].Length; ++j)
             {
                 if (UpgradeInfoData.datas[i][j].CarId == carid && UpgradeInfoData.datas[i][j].Level == level)
                 {
-                    return UpgradeInfoData.datas[i][j].MaxSpeed;
-                }
-            }
-        }
-        return 0;
-    }
-
-    public static int GetCarAccele(int carid, int level)
-    {
-        for (int i = 0; i < UpgradeInfoData.datas.Length; ++i)
-        {
-            for (int j = 0; j < UpgradeInfoData.datas[i].Length; ++j)
-            {
-                if (UpgradeInfoData.datas[i][j].CarId == carid && UpgradeInfoData.datas[i][j].Level == level)
-                {
-                    return UpgradeInfoData.datas[i][j].Accele;
-                }
-            }
-        }
-        return 0;
+                    group = i;
+                    entry = j;
+                    return true;
+                }
+            }
+        }
+        group = -1;
+        entry = -1;
+        return false;
     }
 }
